The first mass test checks three unrelated things in one run: the spawn form, a spawned mass opening the plate, and a ball's mass. If an early check fails, the later ones never run. Give each its own test and keep every existing check.

The plate's alarm is also thinly covered. Only one body that is too heavy on its own raises it, and nothing says it stays silent otherwise. Cover bodies that are too heavy only together, silence while the load is light or right, and a curtain that rises again when a removed body returns.

The test ASpawnedMassOpensThePlateAndABallTakesItsMassFromDensity carries three subjects, as its name half admits. It builds a plate, a MassSpawner, a MassSlider and a BallSpawner together, then walks through the form, the curtain and the ball in one body. An xUnit assertion throws when it fails, so whatever stands below the first failing line is never reached.

A concrete case shows the cost. Suppose the plate's label reads something other than "96.04 N". Under the present lines that is the first assertion, so the run stops before the slider canvas, the scale, the curtain and the 320 of the ball are looked at. With separate tests, the same fault fails only the test about a spawned mass on the plate. The form and the ball still report for themselves.

The second gap is the alarm. The only place that reads alarmTriggered is the test with a Moveable of 12, and it reads it only after the body has entered. A plate whose alarm was already on before anything touched it would satisfy that line. So would a plate that rang for every body, because no test asks for silence when the load is light or right.

The third gap is how the alarm weighs things. The opening test adds 4 and 6 to reach 10, so the sum is pinned for opening. The alarm has only ever been given one body of 12. A plate that compared the entering body's own mass for the alarm, and the sum for the curtain, would get through unnoticed.

For the split I want the spawner's construction in one place, because both the form test and the plate test need it. The present build block already holds nearly everything, so I turn its head into a static Spawner helper in the manner of Plate: build, run a frame, return the component. The label and the ball spawner leave that block, since each matters to one test only.

I considered keeping one big setup that returns all the components, or moving them into fields. Either would spare a few lines, but every test would then build parts it never reads, and the ball would stay tied to the mass spawner's spawn location for no reason. The ball test now makes its own "Spawn" object, which is all the present wiring gives it apart from the prefab.

The form test opens scene 2 itself with Open(2), since it needs no plate. It adds the MassSlider in a second Host.Build after Spawner has returned, then runs a frame before the button is clicked. The frame matters: the label probably hooks onto the slider when it starts, and the text is read right after the value changes, with no frame in between. The old order gave it a frame first, and the new order does too.

The plate test repeats the few steps that make a mass: open the form, set 2 and 0.5, click, run a frame. I click once here, because the double click is a question about the form and stays in the form test. The "96.04 N" check moves here as well, since it is about the plate. It still runs after the plate and the spawner have each been built and given a frame, just as today.

With those slider values and a density of 10, the mass is probably 2 times 0.5 times 10, which is 10, and that fits the curtain reaching 5 after 2.1 s. I do not assert the body's mass directly, because that formula is my inference. What I do add is that the alarm is not raised by then, so opening and alarming are shown to be separate outcomes for this load.

Reading the alarm takes a long chain from the player's tag to Manager, and I now need it in several tests. A small AlarmRaised helper keeps those lines readable and uses exactly the lookup the present assertion uses. It looks the player up on each call instead of holding a reference, so it needs no setup of its own.

In the opening test, a Crate of 10 and a Pickupable of 4 leave the curtain at 0, and I add that they leave the alarm silent. This is a sharper check than it looks: if the crate were counted, the sum would be 14, above the 12 that is known to raise the alarm, and the curtain might stay down for that reason. Today a curtain at 0 cannot tell an ignored crate from an alarmed plate, and the new line can.

The same test ends once the 4 has left and the curtain is down. I continue from there: the same body enters again, 6 plus 4 makes 10, and after 2.1 s the curtain should be at 5. That catches a plate that subtracts too much on exit, or one that opens only once. If leaving wrongly subtracted 6, say, the total after the return would be 8 instead of 10. I keep the tolerance of three decimals used by the check just before it, and close by asserting that the alarm stayed silent through the whole sequence.

For the alarm itself, the existing test gains a check that it is off before the Moveable of 12 enters, which gives the later true its meaning. A new test then puts on two Moveables of 6. After the first the alarm must be silent, after the second the sum is 12 and it must be on, and after 2.1 s the curtain must still be at 0. A plate judging each body alone would see 6 twice and fail the second assertion, while every present line would accept it.

I leave out one tempting case: adding weight to a plate whose curtain is already up. The present lines say what happens to a lowered curtain when the alarm goes off, and nothing about a raised one, so an assertion there would be a guess. The exact upper limit stays unpinned for the same reason, since the masses used here show only that 10 is right and 12 is too much. Every check the old test made survives in one of the three that replace it.

@@ -36,13 +36,17 @@
         return Host.Prefab(() => Body(tag).gameObject);
     }
 
-    [Fact]
-    public void ASpawnedMassOpensThePlateAndABallTakesItsMassFromDensity()
+    static bool AlarmRaised()
     {
-        PressurePlate plate = Plate();
+        return GameObject.FindWithTag("Player").GetComponent<Manager>().alarmTriggered;
+    }
+
+    /// <summary>
+    /// A spawner of Moveable masses with density 10, its form wired up and its first frame run.
+    /// </summary>
+    static MassSpawner Spawner()
+    {
         MassSpawner spawner = null;
-        MassSlider label = null;
-        BallSpawner balls = null;
         Host.Build(() =>
         {
             spawner = Add<MassSpawner>();
@@ -55,16 +59,24 @@
             spawner.initialCanvas = Add<Canvas>();
             spawner.createdObject = Mass("Moveable");
             spawner.density = 10;
+        });
+        Host.Frame();
+        return spawner;
+    }
+
+    [Fact]
+    public void TheSpawnFormMakesOneMassOfTheSizeOnItsSliders()
+    {
+        Open(2);
+        MassSpawner spawner = Spawner();
+        MassSlider label = null;
+        Host.Build(() =>
+        {
             label = Add<MassSlider>();
             label.mSlider = spawner.xSlider;
             label.mText = Add<Text>();
-            balls = Add<BallSpawner>();
-            balls.spawnLocation = spawner.spawnLocation;
-            balls.ball = Mass("Pickupable");
         });
         Host.Frame();
-        // The plate's label is expected to read "96.04 N" after the first frame.
-        Assert.Equal("96.04 N", plate.plateText.text);
         spawner.sliderButton.onClick.Invoke();
         Assert.True(spawner.sliderCanvas.enabled);
         spawner.xSlider.value = 2;
@@ -78,16 +90,44 @@
         // The spawned mass takes its x and y scale from the two sliders, with z left at 1.
         Assert.Equal(new Vector3(2, 0.5f, 1), mass.transform.localScale);
         Assert.True(spawner.initialCanvas.enabled);
+    }
 
+    [Fact]
+    public void ASpawnedMassOpensThePlate()
+    {
+        PressurePlate plate = Plate();
+        MassSpawner spawner = Spawner();
+        // The plate's label is expected to read "96.04 N" before anything lies on it.
+        Assert.Equal("96.04 N", plate.plateText.text);
+        spawner.sliderButton.onClick.Invoke();
+        spawner.xSlider.value = 2;
+        spawner.ySlider.value = 0.5f;
+        spawner.spawnButton.onClick.Invoke();
+        Host.Frame();
+        GameObject mass = Assert.Single(GameObject.FindGameObjectsWithTag("Moveable"));
         Enter(plate, mass.GetComponent<BoxCollider2D>());
         // After 2.1 s, the curtain has reached y 5 and the sound has stopped.
         Host.Run(2.1f);
         Assert.Equal(5f, plate.curtain.transform.position.y);
         Assert.False(plate.curtainSound.isPlaying);
+        Assert.False(AlarmRaised());
+    }
 
+    [Fact]
+    public void ABallTakesItsMassFromDensity()
+    {
+        Open(2);
+        BallSpawner balls = null;
+        Host.Build(() =>
+        {
+            balls = Add<BallSpawner>();
+            balls.spawnLocation = new GameObject("Spawn");
+            balls.ball = Mass("Pickupable");
+        });
+        Host.Frame();
         balls.SpawnMass();
         GameObject ball = GameObject.Find("Pickupable(Clone)");
-        // A ball spawned at that location is expected to have a mass of 320.
+        // A ball from this spawner is expected to have a mass of 320.
         Assert.Equal(320f, ball.GetComponent<Rigidbody2D>().mass, 3);
     }
 
@@ -101,6 +141,7 @@
         Enter(plate, small);
         Host.Run(2.1f);
         Assert.Equal(0f, plate.curtain.transform.position.y);
+        Assert.False(AlarmRaised());
 
         // Adding a Moveable of 6 (4 + 6 = 10) opens it: the curtain is halfway, at 2.5, after 1 s.
         // Removing the 4 lowers it again.
@@ -111,6 +152,12 @@
         Exit(plate, small);
         Host.Run(2.1f);
         Assert.Equal(0f, plate.curtain.transform.position.y, 3);
+
+        // Putting the 4 back makes 10 again, and the curtain goes all the way up.
+        Enter(plate, small);
+        Host.Run(2.1f);
+        Assert.Equal(5f, plate.curtain.transform.position.y, 3);
+        Assert.False(AlarmRaised());
     }
 
     [Fact]
@@ -118,13 +165,27 @@
     {
         PressurePlate plate = Plate();
         BoxCollider2D heavy = Body("Moveable", 12f);
+        Assert.False(AlarmRaised());
         // A Moveable of 12 raises the alarm at once. After that, entries and exits no longer move
         // the curtain.
         Enter(plate, heavy);
-        Assert.True(GameObject.FindWithTag("Player").GetComponent<Manager>().alarmTriggered);
+        Assert.True(AlarmRaised());
         Enter(plate, Body("Moveable", 10f));
         Exit(plate, heavy);
         Host.Run(2.1f);
         Assert.Equal(0f, plate.curtain.transform.position.y);
     }
+
+    [Fact]
+    public void MassesTooLightAloneRaiseTheAlarmTogether()
+    {
+        PressurePlate plate = Plate();
+        // One Moveable of 6 is too light to do anything. A second makes 12, which is too much.
+        Enter(plate, Body("Moveable", 6f));
+        Assert.False(AlarmRaised());
+        Enter(plate, Body("Moveable", 6f));
+        Assert.True(AlarmRaised());
+        Host.Run(2.1f);
+        Assert.Equal(0f, plate.curtain.transform.position.y);
+    }
 }
